Reading a JSON data-set message type only works when the text has exactly the lowercase spelling. A message type written as "UA-KEYFRAME" or "ua-KeyFrame" is rejected just like complete nonsense, and code that wants to be tolerant of such senders has no way to ask for that short of altering the text itself first. Let the caller choose, per call, to have letter case disregarded when parsing. Strict matching must remain what callers get unless they ask otherwise, the strings we write must not change, and a failed parse must still leave the enum default in the out value.

TryParseJson hands its string to a C# switch over four literals, and a switch on strings compares them ordinally, character for character. The note above it says that the match needs to be case-sensitive, and the summary gives "UA-KEYFRAME" as an input that returns false. That is a deliberate strict rule, so I don't treat it as a bug. The gap is that strictness is the only thing on offer: a differently cased but otherwise recognisable name ends up in the same default branch as arbitrary text, and the caller gets false for both.

Since the strict rule is intentional, I keep the existing two-argument method with its signature, its summary and its results, and add an overload that takes an ignoreCase flag before the out parameter. The strict method simply calls it with false, and the note about case sensitivity stays there, because that is the place where the decision is now made. I prefer an overload to an optional parameter on the existing method: ordinary calls would compile either way, but a place that passes TryParseJson as a delegate would stop matching if the method itself gained a parameter.

The shortest route inside the new overload would be to keep the switch and lowercase the input first when the flag is set. I decide against it. It builds a new string just for a comparison, it needs its own care for a null input, and lowercasing is not quite the same thing as a case-insensitive comparison for some non-ASCII letters. Picking a StringComparison once, Ordinal or OrdinalIgnoreCase, says directly what is meant. A switch with constant labels cannot take a comparison rule, so the four cases become a chain of string.Equals tests with the same literals and the same enum values. This needs the System namespace for StringComparison, hence the extra using.

Some concrete values. "ua-keyframe" gives true and KeyFrame today, and it gives the same through either overload afterwards. "UA-KEYFRAME" gives false and the enum default today; the two-argument call still does exactly that, while the new overload with ignoreCase set to true returns true and KeyFrame. "ua-key-frame" fails in every mode, because only letter case is relaxed: hyphens, surrounding spaces and partial names count as they do now.

Culture deserves a thought, because "ua-keepalive" contains an i, and a culture-sensitive comparison could treat that letter differently under Turkish settings. Both comparison rules I use are ordinal, so the current culture plays no part. A null argument is outside the NotNull contract, but today it falls through to the default branch and returns false. The static string.Equals accepts null and reports no match against any literal, so that outcome is retained instead of turning into an exception.

On the writing side the output is left alone. FormatJson still falls back to the enum's own name for a value outside the four named cases, and its comment explains that TryParseJson does not accept such a name. With two matching rules in play a reader could wonder whether the relaxed one changes that. It does not: an enum name or a bare number never contains the "ua-" prefix with its hyphen, whatever the casing. I extend the comment to say so, since the claim about which strings round-trip now has to hold for both rules.

A test should pin the strict method first: the four exact strings succeed, and "UA-KEYFRAME" yields false with the default value. For the new overload it should run all four names in upper and mixed case with the flag on, and the same inputs with the flag off expecting false. An unknown string with the flag on should return false and leave the default in the out value. One case under a Turkish current culture, using "UA-KEEPALIVE", would guard the choice of an ordinal comparison. Nothing becomes tolerant by itself, so any reader of incoming messages that wants this still has to opt in.

@@ -2,6 +2,7 @@
  * Maps JSON data-set message types to and from their wire strings "ua-keyframe", "ua-deltaframe",
  * "ua-event" and "ua-keepalive".
  */
+using System;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.Sdk.PubSub.Json;
 
@@ -24,7 +25,8 @@
                     return "ua-keepalive";
                 default:
                     // Values outside the four named cases fall back to the enum's own name, which
-                    // TryParseJson does not accept, so only the four fixed strings round-trip.
+                    // TryParseJson does not accept, whether or not it ignores case, so only the four
+                    // fixed strings round-trip.
                     return jsonDataSetMessageType.ToString();
             }
         }
@@ -38,23 +40,30 @@
         public static bool TryParseJson([NotNull] string s, out JsonDataSetMessageType jsonDataSetMessageType)
         {
             // Note this needs to be case-sensitive.
-            switch (s)
+            return TryParseJson(s, false, out jsonDataSetMessageType);
+        }
+
+        /// <summary>
+        /// Matching is ordinal. With <paramref name="ignoreCase"/> set, letter case is disregarded, so
+        /// "UA-KEYFRAME" is accepted. On failure, the out value is set to the enum default.
+        /// </summary>
+        public static bool TryParseJson([NotNull] string s, bool ignoreCase, 
+            out JsonDataSetMessageType jsonDataSetMessageType)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (string.Equals(s, "ua-keyframe", comparison))
+                jsonDataSetMessageType = JsonDataSetMessageType.KeyFrame;
+            else if (string.Equals(s, "ua-deltaframe", comparison))
+                jsonDataSetMessageType = JsonDataSetMessageType.DeltaFrame;
+            else if (string.Equals(s, "ua-event", comparison))
+                jsonDataSetMessageType = JsonDataSetMessageType.Event;
+            else if (string.Equals(s, "ua-keepalive", comparison))
+                jsonDataSetMessageType = JsonDataSetMessageType.KeepAlive;
+            else
             {
-                case "ua-keyframe":
-                    jsonDataSetMessageType = JsonDataSetMessageType.KeyFrame;
-                    break;
-                case "ua-deltaframe":
-                    jsonDataSetMessageType = JsonDataSetMessageType.DeltaFrame;
-                    break;
-                case "ua-event":
-                    jsonDataSetMessageType = JsonDataSetMessageType.Event;
-                    break;
-                case "ua-keepalive":
-                    jsonDataSetMessageType = JsonDataSetMessageType.KeepAlive;
-                    break;
-                default:
-                    jsonDataSetMessageType = default;
-                    return false;
+                jsonDataSetMessageType = default;
+                return false;
             }
 
             return true;
